Characters that wander between waypoints always pick the next point at random. The same point can come up twice in a row and others can go unvisited for a long time, so a guard cannot walk a believable route. I want a setting on each character that makes it visit its waypoints in the order given, either round and round or back and forth. It should join the route at the closest point and, after a pause, carry on where it left off. Random stays the default, and the saved wander data must keep its format.

The waypoint branch of the wander loop chooses its destination with a single expression, an index drawn by Random.Range over the length of the waypoints array. Nothing records which point came before, so every walk is an independent draw. That is fine for idle milling about, but it means the array a caller passes in has an order that nobody ever honours.

With three points A at (0,0,0), B at (10,0,0) and C at (20,0,0), the present draw can return 2, 2, 0, which sends the character to C, to C again and then to A, with B never visited. Any sequence is possible, including long runs that leave one point out. For a guard or a shopkeeper doing rounds this looks like indecision, and a caller cannot fix it by arranging the points differently.

What is missing is a memory of the position along the route plus a rule for stepping it. I want three rules: the current random draw, a loop that goes from the last point back to the first, and a walk that turns round at either end. The last one matters for a corridor or a wall, where jumping from the far end straight back to the start means walking past every point in between without any of them counting.

The obvious home for the rule is WanderData, next to the waypoints. I decide against it. That class is marked System.Serializable, and the class comment says wander settings live there so they can be restarted after a reload, so it is probably written into save files. A new field there changes what is stored, and older saves may not accept it. A public field on the component is set per character, like any other Unity setting, and leaves the stored shape alone.

The price is that an order assigned from code at runtime is not carried through a reload; a character created afresh gets whatever its component is configured with. I think that is acceptable for something a designer sets on the prefab, but it has to be stated where people will read it. The class comment currently says without qualification that wander settings live in the saved data, so it needs a sentence to stay true.

Another route would be new values for the wander mode. I leave that alone too: the mode is itself part of the saved data, and other code may switch on it. Whether a character wanders around an origin or along points is also a separate question from the order in which the points are taken.

Position is an integer index, with -1 meaning the route has not been joined yet. When an ordered route starts, I join at the nearest waypoint instead of index 0, since the character may be anywhere when wandering begins or resumes from a save. Standing at (9,0,1) in the example, the distances are about 9.06 to A, 1.41 to B and 11.05 to C, so it heads for index 1 first. Looping then gives 1, 2, 0, 1, and the back and forth order gives 1, 2, 1, 0, 1. On a tie the earlier point wins, because the comparison is strictly less than.

Interruptions need more care. If the index simply advanced on every pick, a character paused halfway to B would resume by heading for C and B would be skipped. So I also keep a flag saying that a walk to the current waypoint is still under way. It is set when a point is picked and cleared once the wait for arrival is over. A pick made while the flag is still set returns the same point again.

Clearing it directly after the waiting loop covers both ways out of that loop. Normal arrival clears it, and so does the break that abandons a walk taking too long. The second case is important: if an unreachable waypoint kept the flag set, an ordered route would try that same point for ever, whereas the random draw escapes by luck. Giving up therefore counts as done, and the next pick moves on. In origin mode the assignment runs too, but nothing there reads it.

A route must also be forgotten at the right moments. Passing a new array of points replaces the waypoints, so an index from the old route means nothing and goes back to -1. Stopping wandering does the same, and I do it ahead of the check for a running coroutine so that a wander already paused is forgotten as well. The existing behaviour of isWandering, which is only cleared when a coroutine was running, stays as it is.

The waypoints array is public on the data object, so it could be swapped for a shorter one without going through the method that takes points. An index past the end is treated like -1 and the character joins at the nearest point again. A route with a single point works in both orders: the loop takes (0 + 1) % 1, which is 0, and the back and forth step flips its direction and is clamped to 0. An empty array remains invalid and still fails on the array access, exactly as the present expression does.

Existing callers should notice nothing. I know that the event code starts wandering with no arguments and that the tests start it with an array of points; both signatures are untouched. The new field defaults to random, and in that setting each pick still makes exactly one draw over the same range, so the distribution is the same. I also record the random pick in the index, so that switching a live character to an ordered route continues from where it really is instead of from a stale position.

The stepping rule gets a small method of its own, as does the nearest point search, which keeps the wander loop almost as it reads now: the expression that drew an index becomes a call that returns the next position. The enum sits beside WanderData, with random as its first value so that zero means today's behaviour. Its values are probably stored as numbers in prefabs and scenes, so a comment asks that the order of its members be kept.

A test should place a character near the middle of three points and check the visiting order for both ordered settings, including the turn at each end. It should pause partway through a walk, start again and expect the same destination, then stop, move the character and expect it to join at the closest point. One more case with a single waypoint guards the clamp, and the existing test with default settings should keep passing as it stands.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs wandering and named behaviors on top of CharMovement. Wander settings live in
-/// c.data.wanderData so InstantiateCharacters can restart them after a reload.
+/// c.data.wanderData so InstantiateCharacters can restart them after a reload. Only the waypoint
+/// order is set on this component instead, and it is not saved with the character.
 /// </summary>
 public class AIController : CharController {
 
@@ -18,6 +19,18 @@
     private IEnumerator behaviorCoroutine;
     private Coroutine wanderCoroutine;
     private bool pausedLoop;
+    /// <summary>
+    /// Order in which waypoints are visited in WayPoint mode. Takes effect at the next pick, so it
+    /// can be changed while wandering.
+    /// </summary>
+    public WaypointOrder waypointOrder = WaypointOrder.Random;
+    // Waypoint picked last, -1 while the route has not been joined yet.
+    private int waypointIndex = -1;
+    // Direction along the route, 1 or -1. Only BackAndForth turns it around.
+    private int waypointStep = 1;
+    // True from picking a waypoint until it is reached or given up on. Still true after a pause
+    // in the middle of a walk, so that the walk can be taken up again.
+    private bool headingToWaypoint;
 
     private void Awake()
     {
@@ -64,6 +77,8 @@
         {
             c.data.wanderData.waypoints[i] = new SerializableVector3(points[i]);
         }
+        // A position on the previous route means nothing on this one.
+        waypointIndex = -1;
         //Start Wander
         StartWander();
     }
@@ -105,7 +120,7 @@
                     }
                     else
                     {
-                        pos = c.data.wanderData.waypoints[Random.Range(0, c.data.wanderData.waypoints.Length)];
+                        pos = NextWaypoint();
                     }
                     //Start Movement
                     cm.MoveTo(pos, false);
@@ -123,16 +138,80 @@
                         //Wait
                         yield return new WaitForSeconds(0.5f);
                     }
+                    // Also cleared after giving up, so a route never hangs on an unreachable point.
+                    headingToWaypoint = false;
                 }
             }
         }
     }
 
     /// <summary>
+    /// Picks The Waypoint To Walk To, Following waypointOrder
+    /// </summary>
+    private Vector3 NextWaypoint()
+    {
+        SerializableVector3[] points = c.data.wanderData.waypoints;
+        if (waypointOrder == WaypointOrder.Random)
+        {
+            waypointIndex = Random.Range(0, points.Length);
+        }
+        //Join Route At Nearest Point
+        else if (waypointIndex < 0 || waypointIndex >= points.Length)
+        {
+            waypointIndex = NearestWaypoint(points);
+            waypointStep = 1;
+        }
+        // An interrupted walk keeps its waypoint, so a pause does not skip a point.
+        else if (!headingToWaypoint)
+        {
+            waypointIndex = FollowingWaypoint(points.Length);
+        }
+        headingToWaypoint = true;
+        return points[waypointIndex];
+    }
+
+    /// <summary>
+    /// Returns Index Of The Waypoint After The Current One
+    /// </summary>
+    /// <param name="count">Number Of Waypoints On The Route</param>
+    private int FollowingWaypoint(int count)
+    {
+        if (waypointOrder == WaypointOrder.Loop)
+            return (waypointIndex + 1) % count;
+        //Turn Around At Either End
+        int next = waypointIndex + waypointStep;
+        if (next < 0 || next >= count)
+            waypointStep = -waypointStep;
+        // The clamp only matters for a route of one point, which has nowhere to turn to.
+        return Mathf.Clamp(waypointIndex + waypointStep, 0, count - 1);
+    }
+
+    /// <summary>
+    /// Returns Index Of The Waypoint Closest To The Character
+    /// </summary>
+    private int NearestWaypoint(SerializableVector3[] points)
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < points.Length; i++)
+        {
+            float distance = Vector3.Distance(transform.position, points[i]);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Stops Wander And Resets Wander Data
     /// </summary>
     public void StopWander()
     {
+        // The route is forgotten even when the wander was only paused.
+        waypointIndex = -1;
         // isWandering is only cleared when a wander coroutine was running.
         if (wanderCoroutine != null)
         {
@@ -172,6 +251,20 @@
         behaviorCoroutine = behavior.Behave(this, loop, true);
         StartCoroutine(behaviorCoroutine);
     }
+}
+
+/// <summary>
+/// Order In Which Waypoints Are Visited. Prefabs and scenes may hold these as numbers, so keep
+/// the order of the values.
+/// </summary>
+public enum WaypointOrder
+{
+    //Any Point, Possibly The Same One Again
+    Random,
+    //First To Last, Then First Again
+    Loop,
+    //First To Last, Then Back The Same Way
+    BackAndForth
 }
 
 /// <summary> Wander Data -> Stores All Wander Relevant Information </summary>
